Drawing the item info header does work on every pass that never reaches the screen. It formats the iGnomero amount and then discards it, measures the price text without using the result, and draws an empty price label for items not sold through the app store. This runs repeatedly while the view is open, so the waste should go, with the header looking exactly as it does today.

OnDraw is the hot path here: the info layer calls it on the title layer whenever it draws, and Unity's immediate-mode GUI probably runs that more than once per frame. The price section starts by formatting iGnomero into currencyStr, but both branches that follow overwrite the string, so that result is never shown. It then builds a GUIContent, asks labelStyle for its size and converts that with GetOriginScreenVector, yet size is read by nothing afterwards. These allocations and the text measurement recur on every pass and feed the garbage collector for no visible gain.

Take an item where IsAppStoreItem is false and iGnomero is 500. Today 500 is formatted, replaced with an empty string, measured, and the empty string goes through GUI_Label. With the new lines nothing is formatted or measured and no price label is issued. For an app store item with symbol "$" and fRealMoney 4.99, the text is still "$" followed by whatever NumberFormat gives for 4.99, drawn in the same r2 with the same offset, which on a small screen is (25, 4). Only the iGnomero formatting and the unused measurement disappear for it.

I considered keeping the formatted price between draws, but the symbol and amount are read from the item each time and may well arrive late from the store, so a kept string would need its own invalidation. Dropping work whose result is unused carries no such risk, and it already removes all the formatting for items without a price. The saved colour in oldColor is likewise never read back, and olgAnchor only writes the alignment back unchanged after the name is drawn, so both can go along with their style accesses.

The subtle part is titleStyle.alignment. The price section sets it to MiddleLeft and nothing after the price label puts it back, so the following pass draws the name with that alignment too. If I moved the assignment inside the app store condition, the name of an item without a price would keep the style's earlier alignment and could sit at a different height. It therefore stays unconditional, with a comment saying why. The brown text colour on labelStyle also stays outside the condition, because the description label uses that style for every item. The content offset is set and reset together around the price label, so skipping both leaves it at the zero assigned after the name.

One thing still has to be checked: an empty label is invisible only if the skin style behind titleStyle has no background image, which is probably so for a text style. A test should draw a priced and an unpriced item at least twice each, on normal and small screens, and compare the name, price and description positions from the second pass onwards. It should also confirm that the unpriced item issues no price label.

@@ -90,8 +90,6 @@
         Rect r2 = new Rect(titleRect.x, titleRect.y, titleRect.width, titleRect.height / 2);
 
         //	Draw Title
-        Color oldColor = titleStyle.normal.textColor;
-        TextAnchor olgAnchor = titleStyle.alignment;
         // Shadow pass: the offset moves from zero to (-1,-1) for the gray copy, then back for the
         // white copy.
         titleStyle.contentOffset -= new Vector2(1, 1);
@@ -100,28 +98,13 @@
         titleStyle.contentOffset += new Vector2(1, 1);
         titleStyle.normal.textColor = Color.white;
         PlatformUtility.GUI_Label(r2, _mrefStoreItem.sItemName, titleStyle);
-        titleStyle.alignment = olgAnchor;
         titleStyle.contentOffset = Vector2.zero;
 
         //	Draw Gnomero
         r2.y += titleRect.height/ 2;
-        oldColor = labelStyle.normal.textColor;
         labelStyle.normal.textColor = CommonData.kBrown;
-        int i = _mrefStoreItem.iGnomero;
-        string currencyStr = (Widget.NumberFormat(i));
 
-        // Weapons show no price here; app store items show the symbol plus the real-money amount.
-        if (_mrefStoreItem.IsAppStoreItem)
-        {
-            currencyStr = _mrefStoreItem.currencySymbol +Widget.NumberFormat(_mrefStoreItem.fRealMoney );
-        }else{
-            currencyStr = "";
-        }
-       
-
-        Vector2 size = labelStyle.CalcSize(new GUIContent(currencyStr));
-        PlatformUtility.GetOriginScreenVector(ref size);
-
+        // Set for every item, priced or not: the next draw shows the name with this alignment.
         titleStyle.alignment = TextAnchor.MiddleLeft;
 
         float offsetY = 0;
@@ -131,9 +114,14 @@
             titleXOffset = 25;
             offsetY = 4;
         }
-        titleStyle.contentOffset = new Vector2(titleXOffset, offsetY);
-        PlatformUtility.GUI_Label(r2, currencyStr, titleStyle);
-        titleStyle.contentOffset = Vector2.zero;
+        // Weapons show no price here; app store items show the symbol plus the real-money amount.
+        if (_mrefStoreItem.IsAppStoreItem)
+        {
+            string currencyStr = _mrefStoreItem.currencySymbol + Widget.NumberFormat(_mrefStoreItem.fRealMoney);
+            titleStyle.contentOffset = new Vector2(titleXOffset, offsetY);
+            PlatformUtility.GUI_Label(r2, currencyStr, titleStyle);
+            titleStyle.contentOffset = Vector2.zero;
+        }
 
         // The description box is 80% of the layer width and 25% of its height, centred, and 140
         // pixels below the top. For a width of 500 it is 400 wide and starts 50 pixels in. Small
